When an arcana gains experience or evp while its status header is on screen, the only way to show it is to draw the whole header again. That sets the card again as well, and the figures and sliders jump, so the player cannot see what was gained.

Let a screen ask the header to bring only its figures up to date, with experience and evp running from the values shown to the new ones over a short, selectable time. A new level or rank should start from an empty gauge. Hiding the header midway must leave the final figures. A full draw should look as it does today.

The header has one drawing path. ArcanaDataSet sets the rank sprite, calls ArcanaCardSet, colours the level digits, fills in the suit and name, and then works out experience and evp and writes them to the labels and sliders. Everything happens in one go, and nothing about what was drawn is remembered once the method returns.

That suits opening a screen but not a header already in view. When the arcana gains experience, a screen can only run the full draw again. This sets the card a second time although the arcana is the same one, and the gauges move from old to new in a single frame. The comment on in_arcana_book_ also says that a false value shows the card directly and turns off its weak effect. The prophecy screen initializes with false and separately switches the weak effect, so a redraw there probably loses that effect as well.

With plain numbers, take an arcana at experience 30 with max_exp 120 and evp 150, where the rank needs 100 and max_evp is 300. The present lines put the experience slider at 0.25, the evp label at 50 and the evp slider at 0.25. If experience becomes 90 and evp 250, another full draw puts the sliders at 0.75 and the evp label at 150 straight away. Nothing on screen says how far either one moved.

So I want a second entry point that touches only the figures. I call it UpdateStatus. It takes the data and a duration in seconds, half a second by default. With the same example and the default duration, after a quarter of a second the header shows experience 60 with the slider at 0.5, and evp 200, which reads as 100 on the label with the slider at 0.5. At the end it shows exactly what a full draw shows.

The first design question is where the starting values come from. Comparing the stored arcana_data_ with the incoming data looks natural, but it fails if the owner changes the same object in place and passes it back: old and new would then be one object, and no difference would be found. I therefore keep the drawn rank, level, experience and evp in fields of the header itself. They describe the screen, not the model, and the screen is what the count has to start from.

The second question is what to interpolate. I could run the slider values and the labels separately, but then the digits and the bar could disagree in the middle. Instead I interpolate the two whole numbers and derive each slider from its number with the formula already in use. The bar always matches the digits, and the last step is the ordinary calculation on the target value. The price is that a gauge with a very small range moves in visible steps, which I accept.

The formulas themselves stay. Experience 0 gives a slider of 0, evp 0 gives a slider of 0, and the evp labels remain relative to what the rank needs. I move them into ExpSet and EvpSet, which take the number to show, so the full draw and the count share one piece of code and cannot drift apart. The upper limits and the rank's evp floor are read once in GaugeRangeSet. This also avoids asking the manager for the same floor on every frame, and it keeps a running count on one consistent range.

A change of level needs its own rule. Suppose the header shows level 4 with experience 90, and the arcana is now level 5 with experience 20. Counting from 90 down to 20 would look like a loss. When the level or rank differs from what is shown, the experience count starts at 0, so halfway through it reads 10. When the rank differs, the evp count starts at the new rank's floor, which is an empty bar and a label of 0. The level digits, the limit, the colours and the rank sprite switch immediately through LevelSet. I considered filling the old gauge to its end first, but several levels gained at once would need the limits of each level in between, and the data carries only one max_exp.

If the same arcana is updated again while a count is running, the new count begins from the value on screen at that moment, because the shown fields follow every step. Falling values work too, since the interpolation runs in either direction. If the data belongs to a different arcana, a count would compare unrelated numbers, so the header does a full draw with the same in-book setting it already has.

A full draw in the middle of a count has to win. ArcanaDataSet therefore ends by calling CountEnd, which clears the counting flag and writes the target figures. Without that, the next frame would overwrite a freshly drawn header with steps of an old count.

Hiding is the other interruption. OnDisable already releases the card texture there, and Update stops running, so an unfinished count would freeze and then resume when the header comes back. I finish it before the texture is released. A refresh requested while the object is inactive, or with a duration of 0 or less, goes straight to the final figures for the same reason. The refresh does not bring back a released texture. A screen that shows the header again still sets the card with ArcanaCardSet or Initialize, as the comment in OnDisable says.

I drive the count from Update with a flag instead of a coroutine. A coroutine dies silently when the object is deactivated and cannot be started on an inactive one, so it would need the same handling plus a handle to stop it. With Update the whole state sits in a few fields and the idle cost is one test per frame. Time.deltaTime means the count stands still when the game's time scale is 0, which seems right for a paused game.

Existing callers keep their behaviour. The detail view and the prophecy screen go through Initialize with the same arguments, and the full draw still sets the card, the same level colours only in the book, and the same labels and slider values. The level lines run a little earlier than the suit and name lines instead of around them, but all of it falls within the same call.

A test should pin the full draw first: experience 30 of 120 gives 0.25, and evp 150 with floor 100 and limit 300 gives labels 50 and 200. Then it should cover a refresh at its start, middle and end, a refresh with the same object changed in place, a level change starting from 0, and a rank change starting from an empty evp bar. It should also hide the object halfway and expect the final figures, and run a full draw during a count and check that later frames leave it alone.

@@ -4,7 +4,8 @@
  * stores the data and the in-book flag, then draws everything at once through ArcanaDataSet, which
  * uses ArcanaCardSet to choose how the card is shown. The in-book flag decides whether a suit's
  * displayed id locks the card and whether level colours come from the manager. The card texture is
- * released each time the object is disabled.
+ * released each time the object is disabled. UpdateStatus leaves the card alone and brings only the
+ * figures up to date, counting experience and evp from the values on screen to the new ones.
  */
 using UnityEngine;
 using Academy.Common;
@@ -52,6 +53,25 @@
 		/// weak effect.
 		/// </summary>
 		bool			 in_arcana_book_ = false;	//アルカナブックの中かどうか
+
+		// What is on screen now. It is kept apart from arcana_data_, which its owner may change in
+		// place before calling UpdateStatus.
+		int				 shown_rank_;				//表示中のランク
+		int				 shown_level_;				//表示中のレベル
+		int				 shown_exp_;				//表示中の経験値
+		int				 shown_evp_;				//表示中の晶素
+
+		int				 max_exp_;					//経験値の上限
+		int				 min_evp_;					//ランクに必要な晶素
+		int				 max_evp_;					//晶素の上限
+
+		bool			 is_counting_ = false;		//カウント中かどうか
+		float			 count_time_;				//カウントの経過時間
+		float			 count_duration_;			//カウントにかける時間
+		int				 from_exp_;					//カウント開始の経験値
+		int				 to_exp_;					//カウント終了の経験値
+		int				 from_evp_;					//カウント開始の晶素
+		int				 to_evp_;					//カウント終了の晶素
 
 		/// <summary>
 		/// 初期化
@@ -94,6 +114,42 @@
 			}
 		}
 
+		/// <summary>
+		/// カードはそのままで、数値だけを更新する
+		/// Call Initialize first. Data with another id is drawn in full at once.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="duration">Seconds the count takes; 0 or less shows the result at once.</param>
+		public void UpdateStatus(ArcanaData data, float duration = 0.5f)
+		{
+			if (data.id != arcana_data_.id)
+			{
+				Initialize(data, in_arcana_book_);
+				return;
+			}
+
+			arcana_data_ = data;
+			bool rank_changed = arcana_data_.rank != shown_rank_;
+			bool level_changed = arcana_data_.level != shown_level_;
+			LevelSet();
+			GaugeRangeSet();
+
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				CountEnd();
+				return;
+			}
+
+			// A new level or rank begins a new gauge, so the count starts from its empty end.
+			from_exp_ = (rank_changed || level_changed) ? 0 : shown_exp_;
+			from_evp_ = rank_changed ? min_evp_ : shown_evp_;
+			ExpSet(from_exp_);
+			EvpSet(from_evp_);
+			count_time_ = 0f;
+			count_duration_ = duration;
+			is_counting_ = true;
+		}
+
 		public void	UpdateArcanaGarmentNum( int in_suit )
 		{
 			arcana_card_.is_show_garment = true;
@@ -120,18 +176,46 @@
 		
 		#region Private
 
+		void Update()
+		{
+			if (!is_counting_) return;
+
+			count_time_ += Time.deltaTime;
+			if (count_time_ >= count_duration_)
+			{
+				CountEnd();
+				return;
+			}
+			float rate = count_time_ / count_duration_;
+			ExpSet(Mathf.RoundToInt(Mathf.Lerp(from_exp_, to_exp_, rate)));
+			EvpSet(Mathf.RoundToInt(Mathf.Lerp(from_evp_, to_evp_, rate)));
+		}
+
 		/// <summary>
 		/// アルカナデータのセット
 		/// </summary>
 		void ArcanaDataSet()
 		{
-			//ランクのスプライトをセット
+			ArcanaCardSet();
+			LevelSet();
+
+			//ゲームシステムからいろんなデータを呼び出す
+			arcana_suit_.text = GameSystem.arcana_manager.GetSuitData(arcana_data_.suit).name;
+			arcana_name_.text = arcana_data_.name;
+			suit_sprite_.spriteName = string.Format("arcana_bk_hd_icon_0{0}",GameSystem.arcana_manager.GetSuitData(arcana_data_.suit).suit);
+
+			// Ending the count here also stops one that was still running.
+			GaugeRangeSet();
+			CountEnd();
+		}
+
+		/// <summary>
+		/// ランクとレベルのセット
+		/// </summary>
+		void LevelSet()
+		{
+			// The sprite name is the prefix plus the rank, so rank 3 gives common_rank_a_03.
 			rank_sprite_.spriteName = "common_rank_a_0" + arcana_data_.rank.ToString();
-			// The rank sprite name above is the prefix plus the rank, so rank 3 gives
-			// common_rank_a_03.
-			ArcanaCardSet();
-
-			//ゲームシステムからいろんなデータを呼び出す
 			if (in_arcana_book_) {
 				// Outside the book, the level digits and sprites keep their current colours.
 				Color color = GameSystem.arcana_manager.GetLevelColor (arcana_data_);
@@ -140,35 +224,58 @@
 				level_sprite_.color = color;
 				slash_sprite_.color = color;
 			}
-			arcana_suit_.text = GameSystem.arcana_manager.GetSuitData(arcana_data_.suit).name;
-			arcana_name_.text = arcana_data_.name;
-			suit_sprite_.spriteName = string.Format("arcana_bk_hd_icon_0{0}",GameSystem.arcana_manager.GetSuitData(arcana_data_.suit).suit);
 			lv_num_.SetNum(arcana_data_.level);
 			// The maximum shown is the rank's limit level, not a value stored on the arcana.
 			max_lv_num_.SetNum(Academy.Common.GameData.ArcanaLimitLevel.GetLimitLevel(arcana_data_.rank));
-
-			//経験値の数値と割合をセット
-			int exp = GameSystem.arcana_manager.GetCurrentExp(arcana_data_.rank,arcana_data_.level,arcana_data_.exp);
-			int max_exp = arcana_data_.max_exp;
+			shown_rank_ = arcana_data_.rank;
+			shown_level_ = arcana_data_.level;
+		}
+
+		/// <summary>
+		/// 経験値と晶素の範囲と目標値のセット
+		/// </summary>
+		void GaugeRangeSet()
+		{
+			max_exp_ = arcana_data_.max_exp;
+			min_evp_ = GameSystem.arcana_manager.GetArcanaNeedEvp(arcana_data_.rank);
+			max_evp_ = arcana_data_.max_evp;
+			to_exp_ = GameSystem.arcana_manager.GetCurrentExp(arcana_data_.rank,arcana_data_.level,arcana_data_.exp);
+			to_evp_ = arcana_data_.evp;
+			exp_next_num_.SetNum(max_exp_);
+			evp_next_num_.SetNum(max_evp_ - min_evp_);
+		}
+
+		//経験値の数値と割合をセット
+		void ExpSet(int exp)
+		{
+			// Ratio of current to needed experience, which stays 0 when exp is 0: exp 30 with
+			// max_exp_ 120 gives 0.25.
+			float slider_value = 0f;
+			if (exp != 0) slider_value = (float)exp / (float)max_exp_;
 			exp_now_num_.SetNum(exp);
-			exp_next_num_.SetNum(max_exp);
-			float exp_slider_value = 0f;
-			// Ratio of current to needed experience, which stays 0 when exp is 0: exp 30 with
-			// max_exp 120 gives 0.25.
-			if (exp != 0) exp_slider_value = (float)((float)exp / (float)max_exp);
-
-			//晶素の数値と割合をセット
-			float evp_slider_value = 0f;
-			// Evp is shown relative to the rank's needed evp: evp 150, need 100 and max_evp 300
-			// give a slider value of (150-100)/(300-100) = 0.25 and labels of 50 and 200; an evp
-			// of 0 keeps the slider at 0.
-			if (arcana_data_.evp != 0) evp_slider_value = (float)(((float)arcana_data_.evp - (float)GameSystem.arcana_manager.GetArcanaNeedEvp(arcana_data_.rank)) / ((float)arcana_data_.max_evp - (float)GameSystem.arcana_manager.GetArcanaNeedEvp(arcana_data_.rank)));
-
-			int min_evp = GameSystem.arcana_manager.GetArcanaNeedEvp(arcana_data_.rank);
-			exp_slider_.value = exp_slider_value;
-			evp_now_num_.SetNum(arcana_data_.evp - min_evp);
-			evp_next_num_.SetNum(arcana_data_.max_evp - min_evp);
-			evp_slider_.value = evp_slider_value;
+			exp_slider_.value = slider_value;
+			shown_exp_ = exp;
+		}
+
+		//晶素の数値と割合をセット
+		void EvpSet(int evp)
+		{
+			// Evp is shown relative to the rank's needed evp: evp 150, need 100 and max_evp_ 300
+			// give a slider value of (150-100)/(300-100) = 0.25 and a label of 50; an evp of 0
+			// keeps the slider at 0.
+			float slider_value = 0f;
+			if (evp != 0) slider_value = ((float)evp - (float)min_evp_) / ((float)max_evp_ - (float)min_evp_);
+			evp_now_num_.SetNum(evp - min_evp_);
+			evp_slider_.value = slider_value;
+			shown_evp_ = evp;
+		}
+
+		//カウントを終えて最終の数値を表示
+		void CountEnd()
+		{
+			is_counting_ = false;
+			ExpSet(to_exp_);
+			EvpSet(to_evp_);
 		}
 
 		void TextureReset()
@@ -178,6 +285,9 @@
 
 		void OnDisable()
 		{
+			// A count cut short by hiding the header lands on its final figures.
+			if (is_counting_) CountEnd();
+
 			// The card texture is destroyed on every disable; calling ArcanaCardSet or Initialize
 			// sets the card again.
 			TextureReset();
